The two multipage PostScript event args classes, the one for printing all pages at once and the one for printing each page separately, both define their own page file path and page index, with the same doc comments, the same property bodies and the same assignments in the constructor. Any fix or doc change to these two values has to be made twice and can drift. The shared page information should be defined once and both classes should get it from there. Their public constructors, property names and values must stay as they are today, and the two classes must stay separate types.

Today `LantavoMultipagePsEventArgs` and `LantavoMultipagePsSeparatedEventArgs` both derive straight from `EventArgs`. Each declares a `PageFilePath` string and a `PageIndex` int in the expanded `get; private set;` form under identical summaries, and each constructor assigns `this.PageFilePath = pageFilePath;` and `this.PageIndex = pageIndex;`. The only real difference is that the separated variant also carries a `LantavoPrintSet` in `PrintSet`. About forty lines are copied between the two classes to express one idea: an event about a single page file at a given index.

The code suggests a shortcut: let the separated class derive from `LantavoMultipagePsEventArgs` and add only `PrintSet`. I don't want that. The two classes stand for two different printing modes. With that inheritance, a separated event would satisfy `is LantavoMultipagePsEventArgs`, and it could be passed to a handler written for the all-at-once mode. A handler that switches on the args type would then treat a delayed page as part of an all-at-once job. The two types must stay unrelated to each other while sharing their page data.

So I introduce an abstract `LantavoMultipagePsPageEventArgs : EventArgs`. It holds `PageFilePath` and `PageIndex` with private setters and has a protected constructor that takes both values and assigns them. Being abstract with a protected constructor, it cannot be raised on its own, and it adds no new way to build these events. Both concrete classes then derive from it and chain with `: base(pageFilePath, pageIndex)`. `LantavoMultipagePsEventArgs` is left with an empty constructor body apart from its explanatory comment. `LantavoMultipagePsSeparatedEventArgs` only assigns `PrintSet`. In the base I use the compact auto-property form, which the file already uses for most of its other event args.

There are four places to touch. First, the new base class goes just before the all-at-once class, and that class's base type changes. Second, its constructor chains to the base and its two property declarations go away. Third, the separated class changes its base type. Fourth, its constructor chains to the base and its duplicate properties go away, while `PrintSet` stays where it is. The existing comments inside both constructors still describe what each event is used for, so they remain true and stay. The parameter docs on the public constructors stay as they are.

For callers nothing they use changes. The renderer stub raises `new LantavoMultipagePsEventArgs(pageFile, i)`, and that constructor signature is unchanged. Reading `e.PageFilePath` or `e.PageIndex` on either type now resolves to the inherited property. Those properties have the same names and types and are still publicly readable and privately set, so existing handlers compile and read the same values. The one thing a caller can newly notice is the shared base type: code may now accept `LantavoMultipagePsPageEventArgs` to handle the page data of both modes. Both classes remain `EventArgs`, so `EventHandler<T>` declarations for either type are unaffected.

Two examples. `new LantavoMultipagePsEventArgs("p1.ps", 0)` yields `PageFilePath` "p1.ps" and `PageIndex` 0, both before and after. Before, the derived constructor sets them; after, the base constructor does. `new LantavoMultipagePsSeparatedEventArgs("p2.ps", 3, set)` yields "p2.ps", 3 and `PrintSet` equal to `set` in both versions. The base constructor now runs before the derived body assigns `PrintSet`, but the three assignments don't depend on each other, so the order doesn't matter.

Edge cases carry over unchanged. A null path is stored as null and a negative index is stored as given, because neither the old nor the new code validates anything. I am not adding checks as part of a refactor. The private setters on the base mean the derived classes cannot reassign the page values after construction. Neither class ever did, so that restriction costs nothing.

A test should construct both types with sample values and assert that `PageFilePath`, `PageIndex` and, for the separated one, `PrintSet` read back exactly. It should also assert that each is assignable to `LantavoMultipagePsPageEventArgs` and to `EventArgs`, and that neither is assignable to the other. That last check locks in the reason for choosing a shared abstract base over direct inheritance.

@@ -161,9 +161,36 @@
     }
 
     /// <summary>
+    /// Describes the page file and page index shared by the multipage postscript event args.
+    /// </summary>
+    public abstract class LantavoMultipagePsPageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="pageFilePath">path to the page file.</param>
+        /// <param name="pageIndex">page index of the page.</param>
+        protected LantavoMultipagePsPageEventArgs(string pageFilePath, int pageIndex)
+        {
+            this.PageFilePath = pageFilePath;
+            this.PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Gets the file path.
+        /// </summary>
+        public string PageFilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the page index.
+        /// </summary>
+        public int PageIndex { get; private set; }
+    }
+
+    /// <summary>
     /// Describes event args for detecting multipage postscript files in which all pages get printed at once
     /// </summary>
-    public class LantavoMultipagePsEventArgs : EventArgs
+    public class LantavoMultipagePsEventArgs : LantavoMultipagePsPageEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -171,36 +198,17 @@
         /// <param name="pageFilePath">file path with the page count.</param>
         /// <param name="pageIndex">page index of the page.</param>
         public LantavoMultipagePsEventArgs(string pageFilePath, int pageIndex)
+            : base(pageFilePath, pageIndex)
         {
             // Used when all pages of a multipage PostScript file are printed at once; each event
             // carries one page's file and its index.
-            this.PageFilePath = pageFilePath;
-            this.PageIndex = pageIndex;
-        }
-
-        /// <summary>
-        /// Gets the file path.
-        /// </summary>
-        public string PageFilePath
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the page index.
-        /// </summary>
-        public int PageIndex
-        {
-            get;
-            private set;
         }
     }
 
     /// <summary>
     /// Describes event args for detecting multipage postscript files in which each page gets printed delayed
     /// </summary>
-    public class LantavoMultipagePsSeparatedEventArgs : EventArgs
+    public class LantavoMultipagePsSeparatedEventArgs : LantavoMultipagePsPageEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -209,30 +217,11 @@
         /// <param name="pageIndex">page index with in the page detail.</param>
         /// <param name="printSet">the printset.</param>
         public LantavoMultipagePsSeparatedEventArgs(string pageFilePath, int pageIndex, LantavoPrintSet printSet)
+            : base(pageFilePath, pageIndex)
         {
             // Used when each page is printed separately; the print set travels with every page so
             // it can be handled on its own.
-            this.PageFilePath = pageFilePath;
-            this.PageIndex = pageIndex;
             this.PrintSet = printSet;
-        }
-
-        /// <summary>
-        /// Gets the file path.
-        /// </summary>
-        public string PageFilePath
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the page index.
-        /// </summary>
-        public int PageIndex
-        {
-            get;
-            private set;
         }
 
         /// <summary>
